The search on the add-friends page lists every hit, including people who are already contacts and groups the user has already joined. They are marked as added, but they still take up room on a page meant for finding someone new. Offer an option, off by default, that leaves those entries out of the results. Switching it should take effect at once on hits already found, without a second search, and a selected entry that disappears should stop being selected. The empty-result state must still mean that the search itself found nothing.

At the end of a search, the code walks `_addressViewModels` and sets `HasBeenAdded` on each entry. For a person it looks for the same `Id` in `ContactsAddresses`, and for a group it looks in `Groups`. It then builds `SearchResult` from the whole list. So the page already works out which hits are of no use to somebody looking for new people, but the answer only ever becomes a mark on the entry. Nothing lets the user act on it.

The default has to stay as it is. A contact or a joined group in the results is not pure noise, because the same page probably also starts chats with them. Hiding them outright would take that away, so I want a boolean that starts as false. The callers I know of create the view model with no arguments, and one of them also passes a scanned account to it. Both keep compiling and keep getting full results.

The filter belongs where `SearchResult` is built, not where the hits are collected. If I skipped added entries while filling `_addressViewModels`, turning the option off again would need a new round trip for the same keyword. `IsSearchResultEmpty` is also computed from `_addressViewModels` just before the marking loop, so filtering earlier would make it claim that nothing was found when something was. Keeping the full list and publishing a filtered copy avoids both problems.

That means the marking loop and the publishing step have to be reachable from two places: the end of a search and the setter of the option. I move them together into one private method, `PublishSearchResult`. It works out whether each entry is added, writes the mark, and decides in the same pass whether the entry goes into the published collection. The mark and the filter then rest on one lookup and cannot disagree, even if the contacts change between the search and the switch. The lookup becomes `Any` instead of `FirstOrDefault` compared with null, which gives the same answer for these entries.

Take a search that returns user u1, who is a contact, user u2, who is not, and group g1, which is already joined. Today `SearchResult` holds all three, with `HasBeenAdded` true, false and true. With the option off, the new code gives exactly that, in the same order. With it on, the marks are the same but `SearchResult` holds only u2. Switching it off again brings back all three from the kept list without asking the server.

Now take a search whose only hit is u1. Today the collection has one entry and `IsSearchResultEmpty` is false. With the option on, the collection is empty and the flag is still false. I keep it that way on purpose: a true flag would tell the user that the account does not exist, which is wrong. A page that wants to explain the blank list can tell the two cases apart, since the collection is empty while the flag is false.

The list now lives longer than one search, and that creates a trap. When the text goes blank, the handler clears only `SearchResult`, and the branch for an empty keyword does the same. Today this is harmless, because nothing reads `_addressViewModels` until the next search. With a setter that republishes from it, flipping the option after clearing the search bar would bring the old hits back. So both places have to empty the kept list as well, and the comment on the field should say what the list now is.

The failure path needs the same care. If something throws after hits have been added to the list but before they are published, the catch resets the loading state and the search bar, and the half-finished list stays behind. A later flip of the option would then show results from a search that failed. Clearing `_addressViewModels` in the catch closes that gap, and the logging there stays as it is.

The setter must also behave while a search is running. Republishing in that window would publish an unfinished state, so the setter does nothing beyond storing the value and raising its own change when `IsLoading` is true. The search calls `PublishSearchResult` at its end and reads the option then, so the new value still applies. When there are no kept hits, the setter skips publishing as well, so switching the option on a fresh page does not replace an empty collection with another empty one.

Selection needs one more step. If u1 is selected and the option then hides it, `SelectedAddress` would still point at an entry nobody can see, and the add commands would probably stay enabled for it. After republishing, the setter therefore sets `SelectedAddress` to null when the option has just been turned on and the selected entry is not in the new collection. I leave the selection alone after an ordinary search, because changing that would alter behaviour for people who never use the option.

`SearchResult` is still replaced by a new instance and not refilled, so the explicit change notification moves along with it into the shared method. Its comment says that the replacement happens after each search, which is no longer the whole truth, so it has to mention the filter change too. The page itself still needs a switch bound to the new property. That is a matter for the view, and until it exists users see no difference.

Tests should use contact and group managers with known entries. They should pin down that the default gives all hits in the same order with the same marks, that the option drops u1 and g1 but keeps u2, and that switching it back restores all three without another search call. They should also check that a search whose only hit is hidden leaves `IsSearchResultEmpty` false, that blanking the text and then flipping the option leaves the results empty, that a flip during a search takes effect when it ends, and that a hidden selection becomes null while a visible one survives.

@@ -46,11 +46,13 @@
         private bool _isLoading;
         private bool _isSearchResultEmpty;
         private bool _isQrCodeInvalid;
+        private bool _isAddedResultHidden;
         private IAddressViewModel _selectedAddress;
         private string _sendVerifyMessage;
         /// <summary>
-        /// Scratch list rebuilt on every search; SearchResult is then built from it, so this list
-        /// itself is never bound.
+        /// Every hit of the last search, hidden or not; SearchResult is built from it, so this list
+        /// itself is never bound. It is emptied whenever the results are cleared, so that changing
+        /// IsAddedResultHidden cannot bring old hits back.
         /// </summary>
         private IList<IAddressViewModel> _addressViewModels;
 
@@ -125,8 +127,36 @@
         }
 
         /// <summary>
+        /// Leaves current contacts and joined groups out of SearchResult. A change re-filters the
+        /// hits already found; a search still running applies the new value when it ends.
+        /// </summary>
+        public bool IsAddedResultHidden
+        {
+            get => _isAddedResultHidden;
+            set
+            {
+                if (_isAddedResultHidden != value)
+                {
+                    _isAddedResultHidden = value;
+                    OnPropertyChanged(nameof(IsAddedResultHidden));
+
+                    if (!IsLoading && _addressViewModels.Any())
+                    {
+                        PublishSearchResult();
+
+                        // The add commands must not keep acting on an entry that is now hidden.
+                        if (value && SelectedAddress != null && !SearchResult.Contains(SelectedAddress))
+                        {
+                            SelectedAddress = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleared in place when the search text goes blank, but replaced by a new instance after
-        /// each search, so views rely on the explicit change notification raised then.
+        /// each search or filter change, so views rely on the change notification raised then.
         /// </summary>
         public ObservableCollection<IAddressViewModel> SearchResult { get; private set; }
 
@@ -499,6 +529,7 @@
                 if (string.IsNullOrWhiteSpace(SearchViewModel.SearchBarText))
                 {
                     SearchResult?.Clear();
+                    _addressViewModels.Clear();
                 }
             }
         }
@@ -521,6 +552,7 @@
                 if (string.IsNullOrEmpty(keyword))
                 {
                     SearchResult.Clear();
+                    _addressViewModels.Clear();
                     return;
                 }
 
@@ -569,24 +601,7 @@
                 // For example, 0 users and 2 groups leaves this false; only 0 of both sets it
                 // true.
                 IsSearchResultEmpty = !_addressViewModels.Any();
-                foreach (var address in _addressViewModels)
-                {
-                    if (!address.HasGroup)
-                    {
-                        // Each entry is a linear scan over the cached contacts or groups, so the
-                        // cost grows with results times list size.
-                        address.HasBeenAdded = _contactsManager.ContactsAddresses.FirstOrDefault(d => d.Id == address.Id) != null;
-                    }
-                    else
-                    {
-                        address.HasBeenAdded = _groupManager.Groups.FirstOrDefault(d => d.Id == address.Id) != null;
-                    }
-                }
-
-                // Replaced rather than refilled, so the property change must be raised explicitly
-                // for bindings to pick up the new collection.
-                SearchResult = new ObservableCollection<IAddressViewModel>(_addressViewModels);
-                OnPropertyChanged(() => SearchResult);
+                PublishSearchResult();
 
                 // These two lines run on success. If either search throws, the catch logs it
                 // and resets IsLoading and the search bar so later searches still run.
@@ -597,8 +612,38 @@
             {
                 IsLoading = false;
                 SearchViewModel.IsEnabled = true;
+                // Hits of a failed search must not surface when IsAddedResultHidden changes later.
+                _addressViewModels.Clear();
                 Logger.WriteLineError($"Search friends error : {e}");
             }
+        }
+
+        /// <summary>
+        /// Marks each hit of the last search as added or not, then publishes the hits that
+        /// IsAddedResultHidden lets through, in their original order.
+        /// </summary>
+        private void PublishSearchResult()
+        {
+            var visibleAddresses = new List<IAddressViewModel>();
+            foreach (var address in _addressViewModels)
+            {
+                // Each entry is a linear scan over the cached contacts or groups, so the cost
+                // grows with results times list size.
+                bool hasBeenAdded = address.HasGroup
+                    ? _groupManager.Groups.Any(d => d.Id == address.Id)
+                    : _contactsManager.ContactsAddresses.Any(d => d.Id == address.Id);
+                address.HasBeenAdded = hasBeenAdded;
+
+                if (!hasBeenAdded || !IsAddedResultHidden)
+                {
+                    visibleAddresses.Add(address);
+                }
+            }
+
+            // Replaced rather than refilled, so the property change must be raised explicitly
+            // for bindings to pick up the new collection.
+            SearchResult = new ObservableCollection<IAddressViewModel>(visibleAddresses);
+            OnPropertyChanged(() => SearchResult);
         }
 
         protected override void DoDispose()
